The field set built for a simulated postback leaves out multi-line text boxes, so a test posting a page with one sends less than a browser would. Include each named textarea with the text a browser would submit, so that postback tests match real form submissions.

The summary on Fields promises the fields a browser sends, but lists only hidden and text inputs, checked boxes and the selected option of each list. The method goes straight from the select elements to returning the dictionary, so a textarea never gets an entry. A multi-line text box therefore vanishes from the posted form unless a test sets it explicitly, and the server probably treats it as absent, not as unchanged.

I want a third pass over the HTML in the same style as the select one: match the element with its content, read its attributes through Attrs, and store the value under its name. Stretching the input handling would not fit, because a textarea carries its value between its tags and not in a value attribute. An element without a name is skipped, since a browser does not submit it. The value needs its own small helper, because the raw content is not quite what goes over the wire: a browser ignores one line break directly after the opening tag, decodes entities, and submits every line break as CRLF.

Take a textarea named ctl00$txtNote whose content is a line break followed by "Fish &amp;amp; chips". Under the present lines the result has no such key; under the new ones it maps to "Fish &amp; chips". Content of "first", a bare LF and "second" is likewise missing now and becomes "first\r\nsecond". An empty textarea gives an empty string, which matters because a browser still sends the key.

The leading break has to go before decoding and only once, so that a deliberate blank first line survives. Tests should pin down that case, the entity, the bare LF, the empty element and the nameless one. ListsTests calls Fields directly, so it will see extra keys if its HTML holds a named textarea; I still have to check that nothing there counts entries. The summary has to mention textareas as well.

@@ -13,7 +13,14 @@
         Attr.Matches(tag).GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
             .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
 
-    /// <summary>The fields a browser sends: hidden and text inputs, checked boxes, the selected option of each list.</summary>
+    /// <summary>The text a browser sends for a textarea: without the line break right after the tag, decoded, lines ended by CRLF.</summary>
+    static string TextAreaValue(string content)
+    {
+        var text = WebUtility.HtmlDecode(Regex.Replace(content, @"\A(?:\r\n|\r|\n)", ""));
+        return Regex.Replace(text, @"\r\n|\r|\n", "\r\n");
+    }
+
+    /// <summary>The fields a browser sends: hidden and text inputs, checked boxes, the selected option of each list, textareas.</summary>
     public static Dictionary<string, string> Fields(string html)
     {
         var fields = new Dictionary<string, string>();
@@ -30,6 +37,13 @@
             var options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase).Select(o => Attrs(o.Value)).ToList();
             var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
             if (chosen != null) fields[Attrs(m.Groups[1].Value)["name"]] = chosen.GetValueOrDefault("value", "");
+        }
+        foreach (Match m in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var a = Attrs(m.Groups[1].Value);
+            if (!a.ContainsKey("name"))
+                continue;
+            fields[a["name"]] = TextAreaValue(m.Groups[2].Value);
         }
         return fields;
     }
